The employee document, competence and document list actions in PersonalInformationController each repeat the same session header setup. The upload action also writes out its "OperationFailed" notification and redirect three times, and buries its main flow under field mapping and request building. A change to any of these has to be repeated by hand, and one missed copy would make the exits or headers drift apart. Each of these pieces should exist once, and the upload action should read as a short sequence of steps. Posted data, headers, notifications, redirects and action signatures must stay exactly as they are.

I start with what is repeated. All three actions create a WebApiTestUtils, call GetAuthenticationHeaderParams with HttpContext.Session and keep the result in a local called headerParameters. The two statements are the same each time, apart from indentation. None of the actions has any further use for the utility object in these lines; it exists only to produce the dictionary that then goes into the RestRequestParameter.

The second repetition is the way EmployeeDocument gives up. The path check, the response check and the catch block each call AddErrorNotification with the localized "OperationFailed" text and then return a redirect to EditPersonalInfo on PersonalInformation. These are meant to be one outcome: the comment in the catch block even speaks of the same error notification and redirect. Nothing in the code holds them together, though, so altering the target or the text in one place would leave the other two behind without any compiler complaint.

The third problem is about reading rather than copying. Between reading the bytes and sending the call, EmployeeDocument assigns nine properties, serializes the object, wraps it in a StringContent, builds a URL and spreads a constructor call over eight lines. Whoever wants to know when a file counts as posted has to scroll past all of that to reach the check on HttpStatusCode.Created. The steps are simple, but the action shows them at the wrong level of detail.

I want four small private methods in this class. BuildSessionHeaderParameters returns the headers, RejectEmployeeDocument is the failed exit, FillPendingDocument copies the file's details onto the DTO, and CreateEmployeeDocumentPost turns the DTO into the request. They have to be private because the class is a controller, where a public method could be taken for an action and become reachable by route.

I consider going further and folding the whole call, from headers to CallRestServiceAsync, into one generic sender for all three actions. The code argues against it. The list action passes the result of SetParametersWithPaging where the other two pass null, and only the upload has a body and an additional status rule. A shared sender would need several optional arguments, and I would have to settle on parameter types and possibly generic constraints that belong to the client library. Sharing only the identical part is smaller and safer.

For the headers I keep the local variable headerParameters in each action and change only where it comes from. The request construction that follows then stays untouched in the two read actions. In the upload action the headers are still fetched inside the try block and before tempFiles is deserialized, so an exception while reading the session still reaches the catch. In the read actions there is no surrounding catch in these lines, and the helper adds none, so an exception there travels on as it does now.

RejectEmployeeDocument returns ActionResult, which suits the action's return type. It adds the notification first and builds the redirect second, in the present order. It must be returned and not merely called: at the path check, a call without return would carry on to ReadAllBytes. All three places therefore become a single return statement, which is also harder to get half right than the current pair of lines.

The mapping moves as it stands, with the same assignments in the same order. The bytes are still read in the action, ahead of anything being written to the DTO, so an unreadable file fails before the DTO is touched for it. The extension is needed only to work out FileType, so its local goes along with the mapping. One comment says that a bad group id is reported by the catch below; once the code sits in its own method that is no longer true, so the comment has to name EmployeeDocument instead.

Serialization gets one real simplification. Today JsonConvert.SerializeObject runs inside Task.Run and is awaited immediately, so the action waits for the string anyway and only pays for a trip through the thread pool. Calling it directly gives the same string from the same object with the same default settings. It also lets the request builder be an ordinary synchronous method. The action still awaits CallRestServiceAsync, so it remains properly asynchronous. An exception from the serializer still surfaces within the try block.

Take an upload with fileName "cv.pdf", documentGroupId "3" and four bytes of content. Under the present lines the extension is ".pdf", FileType becomes "pdf", DocumentGroupId becomes 3, ContentLength becomes 4 and ApprovalStatus is Pending; the JSON goes by POST to the employeeDocument path. Under the new lines FillPendingDocument sets exactly those values and CreateEmployeeDocumentPost produces the same address, method, body and "message" argument. If the response is Created, neither version takes the failed exit.

Now take documentGroupId "abc" with the same file. At present Convert.ToInt32 throws a FormatException, the catch block adds the "OperationFailed" notification and the user is sent to EditPersonalInfo. With the mapping in its own method the exception passes through that method into the same catch, which returns RejectEmployeeDocument, so the notification and redirect are the same. No request is built in either case. A null documentGroupId still becomes 0, and a file name without an extension still gives an empty FileType.

A response that has succeeded but carries 200 rather than 201 is also worth following. The condition keeps both halves, HasSucceeded and the comparison with Created, so 200 still counts as a failure and leaves by the shared exit. I leave that condition in the action on purpose. It is the rule that decides whether the upload goes on, and hiding it in a helper would undo part of the gain in readability.

Nothing changes for the outside. The constructor still takes the localizer service and the logger, and the three actions keep their names, parameters and return types. The one thing I need to check is naming: the class is partial and derives from a shared base, so the four new names must not collide with a member in another part or in LHrController. I pick fairly specific names for that reason, and a clash would most likely show up as a compiler error or a hiding warning.

Tests should pin behaviour rather than structure. For the upload, I would assert the posted body for "cv.pdf", including FileType, ContentLength and the pending status. Then each of the three failed exits should be checked for exactly one error notification and a redirect to EditPersonalInfo: a rejected path, a response other than Created, and a thrown exception such as the one from "abc". For the competence and list actions, it is enough to check that the request carries the headers derived from the session.

@@ -53,8 +53,7 @@
             {
                 try
                 {
-                    WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-                    Dictionary<string, List<string>> headerParameters = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+                    Dictionary<string, List<string>> headerParameters = BuildSessionHeaderParameters();
 
                     dynamic dynJson = JsonConvert.DeserializeObject(tempFiles);
 
@@ -84,41 +83,12 @@
                             string fullFilePath = Path.GetFullPath(filePath);
                             if (!fullFilePath.StartsWith(fullTempPath, StringComparison.OrdinalIgnoreCase))
                             {
-                                AddErrorNotification(_localizer.Get("OperationFailed"));
-                                return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+                                return RejectEmployeeDocument();
                             }
 
                             byte[] contents = System.IO.File.ReadAllBytes(fullFilePath);
-                            string extension = Path.GetExtension(fileName);
-
-                            // Convert.ToInt32 turns a null documentGroupId into 0. A non-numeric
-                            // value throws a FormatException, which the catch below reports as a
-                            // failure.
-                            employeeDocument.Document.TableTypeId = Convert.ToInt32(DocumentTableTypeEnum.Employee);
-                            employeeDocument.Document.DocumentGroupId = Convert.ToInt32(documentGroupId);
-                            employeeDocument.Document.FileName = fileName;
-                            employeeDocument.Document.Content = contents;
-                            employeeDocument.Document.ContentLength = contents.Length;
-                            // For example, "cv.pdf" gives the extension ".pdf" and the FileType
-                            // "pdf", while a name with no extension gives an empty FileType.
-                            employeeDocument.Document.FileType = extension.StartsWith(".") ? extension.Remove(0, 1) : extension;
-                            employeeDocument.Document.StorageType = DocStorageTypeEnum.Database;
-                            employeeDocument.Document.WindowsCode = string.Empty;
-                            employeeDocument.ApprovalStatus = DocumentApprovalStatusEnum.Pending;
-
-                            string val = await Task.Run<string>(() => JsonConvert.SerializeObject(employeeDocument));
-                            StringContent result = new StringContent(val, Encoding.UTF8, "application/json");
-
-                            string baseUrl = TestConstants.WebApiURL + "/api/v1/employeeDocument";
-
-                            RestRequestParameter rrp = new RestRequestParameter(
-                                baseUrl,
-                                HttpMethod.Post,
-                                null,
-                                result,
-                                "message",
-                                headerParameters
-                                );
+                            FillPendingDocument(employeeDocument, documentGroupId, fileName, contents);
+                            RestRequestParameter rrp = CreateEmployeeDocumentPost(employeeDocument, headerParameters);
 
                             RestServiceCallResponse res = await client.CallRestServiceAsync<StatusCodeResult>(rrp);
 
@@ -126,8 +96,7 @@
                             // another 2xx code, stops the remaining files from being posted.
                             if (!res.HasSucceeded || res.ResponseHttpStatus != System.Net.HttpStatusCode.Created)
                             {
-                                AddErrorNotification(_localizer.Get("OperationFailed"));
-                                return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+                                return RejectEmployeeDocument();
                             }
                         }
                     }
@@ -136,8 +105,7 @@
                 {
                     // Any exception, such as unparsable JSON, a missing fileName or an unreadable
                     // file, ends with the same error notification and redirect.
-                    AddErrorNotification(_localizer.Get("OperationFailed"));
-                    return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+                    return RejectEmployeeDocument();
                 }
 
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
@@ -152,8 +120,7 @@
         /// </summary>
         public async Task<IActionResult> GetCompetence(string code)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headerParameters = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            Dictionary<string, List<string>> headerParameters = BuildSessionHeaderParameters();
 
             RestRequestParameter rrp = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employees/competence/" + code,
                 HttpMethod.Get, null, null, "message", headerParameters);
@@ -172,8 +139,7 @@
         /// </summary>
         public async Task<IActionResult> GetEmployeeDocument([DataSourceRequest] DataSourceRequest request, LRasFilter filter)
         {
-            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headerParameters = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            Dictionary<string, List<string>> headerParameters = BuildSessionHeaderParameters();
 
             RestRequestParameter rrp = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employeeDocument/List",
                 HttpMethod.Get,
@@ -188,5 +154,58 @@
 
             return Json(dataSourceResult);
         }
+
+        /// <summary>
+        /// Builds the web API authentication headers from the current session.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildSessionHeaderParameters()
+        {
+            WebApiTestUtils webApiTestUtils = new WebApiTestUtils();
+            return webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+        }
+
+        /// <summary>
+        /// The single failed exit of EmployeeDocument: an error notification and a redirect to the
+        /// edit page.
+        /// </summary>
+        private ActionResult RejectEmployeeDocument()
+        {
+            AddErrorNotification(_localizer.Get("OperationFailed"));
+            return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+        }
+
+        /// <summary>
+        /// Overwrites the document fields with the values of one file and marks it as pending.
+        /// </summary>
+        private void FillPendingDocument(EmployeeDocumentDTO employeeDocument, string documentGroupId, string fileName, byte[] contents)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // Convert.ToInt32 turns a null documentGroupId into 0. A non-numeric value throws a
+            // FormatException, which the catch in EmployeeDocument reports as a failure.
+            employeeDocument.Document.TableTypeId = Convert.ToInt32(DocumentTableTypeEnum.Employee);
+            employeeDocument.Document.DocumentGroupId = Convert.ToInt32(documentGroupId);
+            employeeDocument.Document.FileName = fileName;
+            employeeDocument.Document.Content = contents;
+            employeeDocument.Document.ContentLength = contents.Length;
+            // For example, "cv.pdf" gives the extension ".pdf" and the FileType "pdf", while a
+            // name with no extension gives an empty FileType.
+            employeeDocument.Document.FileType = extension.StartsWith(".") ? extension.Remove(0, 1) : extension;
+            employeeDocument.Document.StorageType = DocStorageTypeEnum.Database;
+            employeeDocument.Document.WindowsCode = string.Empty;
+            employeeDocument.ApprovalStatus = DocumentApprovalStatusEnum.Pending;
+        }
+
+        /// <summary>
+        /// Creates the request that posts the employee document as JSON.
+        /// </summary>
+        private RestRequestParameter CreateEmployeeDocumentPost(EmployeeDocumentDTO employeeDocument, Dictionary<string, List<string>> headerParameters)
+        {
+            string val = JsonConvert.SerializeObject(employeeDocument);
+            StringContent result = new StringContent(val, Encoding.UTF8, "application/json");
+
+            return new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employeeDocument",
+                HttpMethod.Post, null, result, "message", headerParameters);
+        }
     }
 }
